When an existing Stich is saved with a higher AnzahlSerien, only the number changes. The additional series are never created, so the Stich claims more series than it has, and someone has to add the rest by hand. Raising AnzahlSerien on a stored Stich should leave it with a series for every number from 1 up to the new value, set up like those a new Stich gets. Series that already exist must stay untouched. Saving with the same or a lower AnzahlSerien must neither create nor delete any series, and new Stiche should behave as they do today.

Save treats AnzahlSerien as an instruction only once. After the Stich row is written, the series loop runs only when stich.State equals DataActions.Added. For DataActions.Modified the UPDATE statement stores the new AnzahlSerien and nothing else happens, which the comment above the loop openly admits. The column and the Serie rows can therefore drift apart through a perfectly ordinary save, and the Stich form does save through this method.

Take a Stich stored with AnzahlSerien 3 and series with SortNr 1, 2 and 3, now saved as Modified with AnzahlSerien 5. Today the row says 5, the condition on Added is false, and there are still three series. With the new condition, 5 is greater than the stored 3, the loop runs from 1 to 5, numbers 1 to 3 are skipped because they are taken, and 4 and 5 are created. If the same Stich is saved with only its name changed, 3 is not greater than 3, so the block is not entered and the series are left alone.

To recognise a raise I need the earlier value, and the entity passed in carries only the new one. It has to be read before DB.ExecuteNonQuery, because the UPDATE overwrites it. The Modified case is the natural spot: it is the only state with an earlier value that matters, and it sits ahead of the write. The variable starts as null, so for a Deleted Stich the comparison against a null value is simply false and no series appear. The same holds for a Modified save whose row no longer exists, provided GetByKey gives null when it finds nothing, which I take to be the case. That matters, since the UPDATE would then touch no row and new series would belong to no Stich.

A simpler route would be to fill up missing series on every Modified save, without comparing anything. I decide against it because a user may have removed or renumbered a series on purpose, and correcting a typo in the name should not bring it back. Raising the count is an explicit request for more series, so that is the one moment to act. Starting the loop at the stored count plus one would also be possible, but a Stich whose count was raised earlier without getting its series would keep that gap.

For that reason the loop still starts at 1 and skips each SortNr already in use. A Stich stored with 5 but holding only series 1 to 3 gets 4, 5 and 6 when it is raised to 6. A series someone already added by hand as number 4 is kept, and no second one with that number is created. The cost is that a number deliberately deleted below the new count returns when the count goes up, which I find acceptable because AnzahlSerien then matches what exists.

Lowering the count stays as it is. Surplus series probably have results or other rows hanging on them, and deleting those as a side effect of editing a number would be far worse than leaving a few rows too many. The comment should say so, so that nobody takes it for an oversight.

For an Added Stich I use an empty list instead of querying, so every number from 1 to AnzahlSerien is still created unconditionally, as before. The placeholders come from the same loop body in both cases, with the key still fetched just before each series is saved. Both the comment at the top and the one over the loop describe the old rule and need to follow.

A test should save a new Stich with AnzahlSerien 3, load it, raise it to 5, save it as Modified, and expect SortNr 1 to 5 with the first three SerieId values unchanged. Further cases are an unchanged count, a lowered count, and a hand-made series already holding one of the new numbers. One thing still to check is that GetByKey returns a fresh object rather than the instance being saved; otherwise both counts would always be equal.

@@ -2,7 +2,8 @@
  * Reads and writes Stich rows and keeps their dependent rows in step. Lists are sorted by
  * StichName, and GetAllByActiveAnlass follows AnlassStich links to the Stiche of active Anlässe.
  * Save backs up the database and writes the Stich according to its State. For a new Stich, it then
- * creates the empty Serie rows through SerieRepository.Save.
+ * creates the empty Serie rows through SerieRepository.Save. When AnzahlSerien of a stored Stich is
+ * raised, it creates the missing Serie rows in the same way.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Entity.Base;
@@ -103,6 +104,8 @@
             {
                 DB.BackupDB();
                 string strSQL;
+                // The Stich as stored before this save; stays null unless the State is Modified.
+                Stich gespeichert = null;
                 stich.Mutation = DateTime.Now;  
                 switch (stich.State)
                 {
@@ -116,6 +119,8 @@
                         strSQL = "INSERT INTO Stich (StichId, StichName, StichNameKurz, StichBezeichnung, GruppenGrösse, AnzahlSerien, SortierArtEinzel, SortierArtGruppe, Mutation) VALUES (@StichId, @StichName, @StichNameKurz, @StichBezeichnung, @GruppenGrösse, @AnzahlSerien, @SortierArtEinzel, @SortierArtGruppe, @Mutation)";
                         break;
                     case Entity.Base.DataActions.Modified:
+                        // Read before the UPDATE, which overwrites the stored AnzahlSerien.
+                        gespeichert = GetByKey(stich.StichId);
                         strSQL = "UPDATE Stich SET StichName = @StichName, StichNameKurz = @StichNameKurz, StichBezeichnung = @StichBezeichnung, GruppenGrösse = @GruppenGrösse, AnzahlSerien = @AnzahlSerien, SortierArtEinzel = @SortierArtEinzel, SortierArtGruppe = @SortierArtGruppe, Mutation = @Mutation WHERE StichId = @StichId";
                         break;
                     default:
@@ -126,16 +131,29 @@
                 DB.ExecuteNonQuery(strSQL, stich);
 
                 // Serien erzeugen
-                if (stich.State == DataActions.Added)
+                if (stich.State == DataActions.Added || stich.AnzahlSerien > gespeichert?.AnzahlSerien)
                 {
-                    // Creates AnzahlSerien placeholder series numbered by SortNr from 1: an
+                    // Creates placeholder series numbered by SortNr from 1 to AnzahlSerien: an
                     // AnzahlSerien of 3 gives SortNr 1, 2 and 3, each with zero shots and points
-                    // and a one-space name. This runs after the Stich insert, so the series refer
-                    // to a stored StichId, and each SerieRepository.Save call makes its own
-                    // backup. A Modified save with a changed AnzahlSerien leaves the existing
-                    // series as they are.
+                    // and a one-space name. This runs after the Stich is written, so the series
+                    // refer to a stored StichId, and each SerieRepository.Save call makes its own
+                    // backup. Raising AnzahlSerien from 3 to 5 on a stored Stich adds SortNr 4 and
+                    // 5. A Modified save with the same or a lower AnzahlSerien does not get here:
+                    // surplus series are kept, not deleted.
+                    List<Serie> vorhandene = new List<Serie>();
+                    if (gespeichert != null)
+                    {
+                        vorhandene = DB.QueryAll<Serie>($"SELECT * FROM Serie WHERE StichId = '{stich.StichId}' ").ToList();
+                    }
+
                     for (int i = 1; i <= stich.AnzahlSerien; i++)
                     {
+                        // A SortNr that is already taken keeps its series.
+                        if (vorhandene.Any(s => s.SortNr == i))
+                        {
+                            continue;
+                        }
+
                         // The key is fetched for each series just before that series is saved.
                         Serie tmpSerie = new Serie()
                         {
